The camera shake after the last patty is eaten does not behave as it should. The slight change of camera size that belongs to it never happens, because its condition only holds when there is no world camera, where it can only fail. The shake can also wander away from its starting point, and if the pile is disposed halfway through, the camera stays displaced. The shake should stay within 0.2 of where it began, with the camera at 95% size while it lasts. Position and size must come back however it ends. With no world camera, the game should finish without shaking.

The first thing wrong is the opening line of _shakeCamera. It tests whether ViewManager.instance.worldCamera is null and, if so, multiplies that same camera's size by 0.95. With a camera present the line does nothing, and with none it dereferences null. The factor tells me what was meant: a small change of view, probably a slight zoom in, to go with the burp. The condition is simply the wrong way round.

Turning the comparison round is not enough. _shakeCamera is also the completion callback of each step, so the line runs on every call: nine that start a tween and a tenth that ends the shake. With a starting size of 5, ten multiplications by 0.95 leave about 2.99, and the ending branch restores only x and y. The size would shrink in jerks and stay shrunk. The reduction has to happen once per shake, and the old size has to be remembered and put back.

The second weakness is the choice of target. Each step picks a random point within 0.2 of renderable.x and renderable.y as they are when the step begins. The comment there says the step moves to that point, so the next range is centred on wherever the last one landed. That is a random walk, hidden only by the jump back at the end. The saved origX and origY are already the right centre, so I want the ranges built from them. This holds whatever path the "bump" easing takes, since the targets no longer depend on where a step finishes.

Take a camera at x 10, y 4 and size 5. Today the first x target lies between 9.8 and 10.2. If the camera lands on 10.2, the next range is 10.0 to 10.4, and nine unlucky steps can reach 11.8 before x snaps back to 10. The size is 5 throughout. Under the new lines every x target lies between 9.8 and 10.2 and every y target between 3.8 and 4.2, the size is 4.75 while the shake lasts, and the final call gives back 10, 4 and 5.

The third gap is leaving early. Nine steps of 0.05 seconds make a shake of roughly 0.45 seconds, and the only code that restores the camera is the tenth call. The dispose method clears the splotch and its table but does nothing about the camera, so a pile disposed after four steps may leave the view off centre. That matters more once the size changes too, because a lasting wrong size would be easier to notice than a small offset. Dispose therefore needs to finish a running shake.

Ending early raises the question of a step still in flight. ScreenScene hands its own tweener to the pile, so that tweener probably outlives it, and a pending completion could still call _shakeCamera. If dispose only reset the counter, that late call would see 0 and begin a fresh series. I prefer an explicit boolean saying whether a shake is running, checked at the top of each step, to giving the counter special values. A tween in flight could still move the camera for the rest of its 0.05 seconds if nothing stops it; whether the base dispose does so still has to be checked.

Starting and stepping are different jobs, so I want them apart: one method saves the camera state, reduces the size and launches the first step, and another restores everything. The step method keeps its params signature because onComplete takes it as a callback. The alternative of testing for _shakes equal to 0 inside the step would work for the size, but it would leave the saving of position elsewhere and give dispose nothing clean to call.

The saving now sits in DoEvent, which copies the camera position after every splotch although only the last copy is used. Moving it to the start of the shake keeps position and size together and reads the same position, since DoEvent goes directly into Idle and Idle starts the shake. It also means DoEvent no longer touches the camera, so a missing one does not break ordinary taps. The start method returns at once in that case, and the restoring method checks as well, because teardown may remove the camera first.

Two comments become false with this, the class summary and the note on origX and origY, since both say DoEvent saves the position. They need to describe the new place and mention the size. The step count, the step duration and the order of burp before shake stay as they are.

A test should pin down that the size is 95% of its start during the shake and not less after several steps, that every target is within 0.2 of the starting point on both axes, and that position and size match the start after the tenth call. It should also dispose the pile mid-shake, fire the pending completion, and check that the camera is restored and no new step begins. A last case without a world camera should reach Done with no exception.

@@ -2,9 +2,9 @@
 /// Runs an eat-the-pile tap game of 15 taps. The constructor picks the setting from the saved story
 /// state. Init freezes the pile's shrink clip at its first frame. Each tap while Idle shows a
 /// splotch at the next position in the table, counts the patty and sets the shrink clip's progress
-/// to eaten/15. When the splotch clip completes, DoEvent saves the camera position and returns to
-/// Idle. Idle either enables the pile again or, once all 15 are eaten, moves to Done, plays a burp
-/// and shakes the camera.
+/// to eaten/15. When the splotch clip completes, DoEvent returns to Idle. Idle either enables the
+/// pile again or, once all 15 are eaten, moves to Done, plays a burp and shakes the camera. The
+/// camera gets its position and size back when the shake ends or the pile is disposed.
 /// </summary>
 public class PattyPile : AnimatedButton {
 	
@@ -22,12 +22,15 @@
 	private int				_currentPatty;
 	
 	/// <summary>
-	/// _shakes counts shake steps; origX and origY hold the camera position saved in DoEvent, which
-	/// the shake restores at its end.
-	/// </summary>
+	/// _isShaking is true from _startShake to _endShake and _shakes counts the steps in between;
+	/// origX, origY and origSize hold the camera position and size saved in _startShake, which
+	/// _endShake restores.
+	/// </summary>
+	private bool			_isShaking;
 	private int				_shakes;
 	private float			origX;
 	private float			origY;
+	private float			origSize;
 	
 	private AnimatedElement	_splotch;
 	/// <summary>
@@ -62,6 +65,9 @@
 	}
 	
 	public override void dispose () {
+		// Leaving in the middle of the shake must not leave the camera moved or resized.
+		if(_isShaking) _endShake();
+		
 		_splotch = null;
 		_splotchPositions = null;
 		
@@ -138,7 +144,7 @@
 					// _state is already Done here, so the sound and the shake cannot be started
 					// again by a click.
 					_playClip("burpv2");
-					_shakeCamera();
+					_startShake();
 				} else {
 					enable();		// Player start playing
 				}
@@ -195,27 +201,52 @@
 		}
 	}
 	
-	private void _shakeCamera(params object[] pParams) {
-		if(ViewManager.instance.worldCamera == null) ViewManager.instance.worldCamera.size *= 0.95f;
-		// The check reads the count before incrementing it, so calls that see 0 to 8 each start a
-		// tween (9 steps). The call that sees 9 restores the saved position and resets the count
-		// for the next shake.
-		if(_shakes ++ > 8) {
-			ViewManager.instance.worldCamera.renderable.x = origX;
-			ViewManager.instance.worldCamera.renderable.y = origY;
-			_shakes = 0;
-			return;
-		}
-		// Each 0.05 s step moves to a random point within ±0.2 of the current position on each
-		// axis, and its completion calls this method again.
-		_tween.tween(ViewManager.instance.worldCamera.renderable, 0.05f, WMTweener.tweenDict("x", WMUtils.getRandom(ViewManager.instance.worldCamera.renderable.x - 0.2f, ViewManager.instance.worldCamera.renderable.x + 0.2f), "y", WMUtils.getRandom(ViewManager.instance.worldCamera.renderable.y - 0.2f, ViewManager.instance.worldCamera.renderable.y + 0.2f)), false, "bump").onComplete(_shakeCamera);
-	}
-	
-	private void DoEvent() {
-		// The position is saved before the last Idle so that, on the 15th tap, the shake started
-		// from Idle returns the camera to where it started.
+	/// <summary>
+	/// Saves the camera's position and size, reduces the size to 95% for the length of the shake
+	/// and starts the first step. Without a world camera there is nothing to shake.
+	/// </summary>
+	private void _startShake() {
+		if(ViewManager.instance.worldCamera == null) return;
+		
 		origX = ViewManager.instance.worldCamera.renderable.x;
 		origY = ViewManager.instance.worldCamera.renderable.y;
+		origSize = ViewManager.instance.worldCamera.size;
+		
+		// Done once here and not in each step, so the size does not keep shrinking.
+		ViewManager.instance.worldCamera.size *= 0.95f;
+		
+		_isShaking = true;
+		_shakeCamera();
+	}
+	
+	private void _shakeCamera(params object[] pParams) {
+		// A step that completes after dispose has ended the shake must not start another one.
+		if(!_isShaking) return;
+		// The check reads the count before incrementing it, so calls that see 0 to 8 each start a
+		// tween (9 steps). The call that sees 9 ends the shake.
+		if(_shakes ++ > 8) {
+			_endShake();
+			return;
+		}
+		// Each 0.05 s step moves to a random point within ±0.2 of the saved position on each
+		// axis, and its completion calls this method again.
+		_tween.tween(ViewManager.instance.worldCamera.renderable, 0.05f, WMTweener.tweenDict("x", WMUtils.getRandom(origX - 0.2f, origX + 0.2f), "y", WMUtils.getRandom(origY - 0.2f, origY + 0.2f)), false, "bump").onComplete(_shakeCamera);
+	}
+	
+	/// <summary>
+	/// Resets the count for the next shake and gives the camera its saved position and size back.
+	/// </summary>
+	private void _endShake() {
+		_isShaking = false;
+		_shakes = 0;
+		if(ViewManager.instance.worldCamera == null) return;
+		
+		ViewManager.instance.worldCamera.renderable.x = origX;
+		ViewManager.instance.worldCamera.renderable.y = origY;
+		ViewManager.instance.worldCamera.size = origSize;
+	}
+	
+	private void DoEvent() {
 		SetState(StatePile.Idle);
 	}
 
